Reading a dynamic completeness result into an object that already holds data can leave old list contents in place when the telegram carries no such sequence. References then resolve into the wrong lists. After a read, all four lists should reflect only that telegram.

Unmarshal replaces SeqEntry only when GetSequenceARGHeader returns true, and the comment there says outright that the old list is otherwise kept. The reference lists follow the same pattern: SeqMissing gets its null slots only inside the GetSequenceREF branch. On an object that already holds data, a sequence missing from the telegram therefore leaves the earlier contents behind. That is worse than stale data, because ResolveReferences pops one reference per slot in a fixed order, so a leftover slot consumes a reference meant for a later list.

Take an object whose SeqMissing already holds 2 entries, and a telegram where the missing read returns false and the invalid read gives a count of 1. Today SeqMissing still counts 2 when references are resolved, so the only invalid reference lands in SeqMissing[0] and later pops are off as well. With the lists emptied first, SeqMissing counts 0 and that reference goes to SeqInvalid[0]. If both reads succeed with counts 2 and 1, the outcome is the same as now: two pops for SeqMissing, then one for SeqInvalid.

I assign new empty lists just before the reads that may fill them. Calling Clear on the existing ones would be shorter, but those lists may have been handed in by a caller who still uses them, and emptying them there would be a surprise. Skipping leftover slots in ResolveReferences is no better, since nothing in a slot tells which telegram it came from. The resets sit after the tel == null return, so an argument that is not a telegram still leaves the object untouched.

GetDynamicCompleteness reads into a freshly constructed object, so its results should not change. One visible difference remains: a list property that was null before an absent sequence is read becomes empty. The comment about keeping the old list has to go, and the one in ResolveReferences should state what the slot count relies on. A test should reuse a filled object with the missing sequence absent and one invalid reference present. When exactly GetSequenceREF returns false still has to be checked in the telegram class.

@@ -63,7 +63,9 @@
       srv.protocol.SrvMemTelegram tel = obj as srv.protocol.SrvMemTelegram;
       if (tel == null) return;
       int cnt = 0;
-      // If no header is read, SeqEntry keeps whatever list it already holds.
+      // Start from an empty list, so that entries of an earlier read do not survive when no header
+      // is read. A new list is used because the old one may still belong to a caller.
+      this.SeqEntry = new System.Collections.Generic.List<ARG_DynamicEntry>();
       if (tel.GetSequenceARGHeader(out cnt))
       {
         this.SeqEntry = new System.Collections.Generic.List<ARG_DynamicEntry>(cnt);
@@ -79,6 +81,11 @@
           this.SeqEntry[i].Unmarshal(tel, srvctx);
         }
       }
+      // The reference lists start empty as well. A slot left over from an earlier read would make
+      // ResolveReferences pop a reference that belongs to another list.
+      this.SeqMissing = new System.Collections.Generic.List<ARG_DynamicEntry>();
+      this.SeqInvalid = new System.Collections.Generic.List<ARG_DynamicEntry>();
+      this.SeqIgnored = new System.Collections.Generic.List<ARG_DynamicEntry>();
       cnt = 0;
       if (tel.GetSequenceREF(out cnt))
       {
@@ -115,7 +122,9 @@
       srv.protocol.SrvMemTelegram tel = obj as srv.protocol.SrvMemTelegram;
       // Entries are resolved first, then Missing, Invalid and Ignored, popping one reference per
       // slot. With 2 missing and 1 invalid, the first two pops go to SeqMissing and the third to
-      // SeqInvalid, so this order must match the order used in Marshal.
+      // SeqInvalid, so this order must match the order used in Marshal. The slot counts must also
+      // come from the same telegram, which is why Unmarshal empties all four lists before it
+      // reads them.
       for (int i = 0; (this.SeqEntry != null) && (i < this.SeqEntry.Count); i++)
       {
         if (this.SeqEntry[i] != null) this.SeqEntry[i].ResolveReferences(tel);
